Starting the oscillograph while it is already running does nothing the operator can see. The second launch detects the existing instance, closes its handle and exits, and the form that is already open stays wherever it was, possibly behind another window. On a controller screen that looks like a failed start. A repeated launch should bring the running oscillograph form to the front within about a second, then exit as it does now without opening a second form. A first launch, and the rule of one instance at a time, should work as before.

The duplicate check in Main is one condition: if iRet is anything but ERROR_ALREADY_EXISTS, the form runs; otherwise nothing happens before CloseHandle. The guard therefore prevents a second form, but it discards the one useful thing a second launch tells us, which is that the operator wants to see the oscillograph. If the running form is behind another window, it stays there.

The cause is that the named event is used only as a marker. Its existence says an instance is running, and nobody ever signals it or waits on it. Yet it is already a channel between the two processes, since the second launch holds a handle to the very same object. Signalling it on the duplicate path and having the first instance watch it gives what is needed without any new shared name.

The obvious alternative is to have the second launch look up the first form's window and raise it directly. That needs a window title or class to search for, and nothing in Main supplies one; a title may also change with language or state, and a search would silently stop working. It can also miss if the second launch arrives before the first has created its window. A signalled event avoids both problems, because the signal stays pending until the first instance gets round to looking at it.

For the watching side I consider a background thread blocked on the event, but it would have to marshal onto the form's thread and be woken and joined when the loop ends, with a risk of touching a form that is already closing. A forms timer is simpler. Its Tick runs on the thread that owns the form, so reading form.Handle there is safe, and a wait with a zero timeout never blocks the interface. The cost is a very small kernel call every 500 milliseconds, which seems acceptable for avoiding the shutdown handling.

Take a first launch where iRet is not 183. Today it goes to Application.Run with a new frmMain; with the change it reaches the same call through RunMainForm, with the timer enabled just before. Now take a second launch where iRet is 183. Today the condition is false and the process goes straight to CloseHandle. With the change it calls EventModify with 3 first, and then closes its handle. At the next tick in the first process, WaitForSingleObject returns 0 and SetForegroundWindow receives the form's handle.

Several launches in quick succession collapse into one activation if they fall between two ticks, which is the right result. A successful wait resets the event, so the form does not keep pulling itself forward afterwards. If creating the event ever fails and the handle is zero, the condition still lets the form run; the wait then reports a failure value instead of 0, so the tick does nothing. A launch that lands while the first instance is leaving its loop can still end with no form on screen, just as it can now, and I leave that narrow window alone.

Windows CE exports EventModify from coredll, and SetEvent is only a header wrapper around it, so the import has to be EventModify with the value 3 for set. The comment at the top of the file says only that no form is shown on a duplicate launch and that the handle is closed at once, so it needs to describe the signal and the activation as well. The comment above CloseHandle remains true: the duplicate still releases its own handle, now after signalling.

A test on a device should pin down three things: a second launch with another window on top brings the existing form forward and leaves one process; a second launch made while the first is still starting raises the form once it is up; and closing the form lets a later launch open it again. It is also worth checking a second launch while the form has a dialog open, because how the raised form and its dialog stack probably depends on how that dialog is shown.

@@ -1,8 +1,10 @@
 /*
  * Starts the oscillograph form on Windows CE, refusing the 3A model and allowing one running
  * instance. Main first checks the model, then creates an event named by the assembly's code base.
- * If that event already existed, another instance holds it and no form is shown. The handle is
- * closed once the form's loop ends, or at once on a duplicate launch.
+ * If that event already existed, another instance holds it and no second form is shown: the
+ * duplicate launch signals the event, and the running instance, which polls it from a timer,
+ * brings its form to the front. The handle is closed once the form's loop ends, or right after
+ * signalling on a duplicate launch.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,18 @@
             bool bInitialState, String lpName);
         [DllImport("coredll.dll", SetLastError = true)]
         static extern Boolean CloseHandle(IntPtr hObject);
+        // Windows CE has no SetEvent export; its header maps SetEvent to EventModify.
+        [DllImport("coredll.dll", SetLastError = true)]
+        static extern Boolean EventModify(IntPtr hEvent, UInt32 func);
+        [DllImport("coredll.dll", SetLastError = true)]
+        static extern UInt32 WaitForSingleObject(IntPtr hHandle, UInt32 dwMilliseconds);
+        [DllImport("coredll.dll", SetLastError = true)]
+        static extern Boolean SetForegroundWindow(IntPtr hWnd);
+
+        const UInt32 EVENT_SET = 3;
+        const UInt32 WAIT_OBJECT_0 = 0;
+        // How often the running instance looks for a signal from another launch.
+        const int ACTIVATE_POLL_MS = 500;
         #endregion
         /// <summary>
         /// 应用程序的主入口点。
@@ -61,12 +75,38 @@
             int iRet = Marshal.GetLastWin32Error();
             if (iRet != ERROR_ALREADY_EXISTS)
             {
-                Application.Run(new frmMain());
+                RunMainForm(hWndMain);
+            }
+            else
+            {
+                // Ask the running instance to bring its form to the front.
+                EventModify(hWndMain, EVENT_SET);
             }
 
             // This also runs on a duplicate launch, releasing this process's handle to the
             // existing event.
             CloseHandle(hWndMain);
         }
+
+        /// <summary>
+        /// Runs the main form and brings it to the front when another launch signals hEvent.
+        /// </summary>
+        static void RunMainForm(IntPtr hEvent)
+        {
+            frmMain form = new frmMain();
+            Timer timer = new Timer();
+            timer.Interval = ACTIVATE_POLL_MS;
+            timer.Tick += delegate(object sender, EventArgs e)
+            {
+                // A successful wait resets the event, so one signal gives one activation.
+                if (WaitForSingleObject(hEvent, 0) == WAIT_OBJECT_0)
+                {
+                    SetForegroundWindow(form.Handle);
+                }
+            };
+            timer.Enabled = true;
+            Application.Run(form);
+            timer.Dispose();
+        }
     }
 }
